Schedules and jobs that cover many VMs do not read back whole. Each schedule and job record is loaded into fixed arrays with room for 128 VMs, 128 target names and 128 extensions, so anything beyond that is silently cut off. Worse, a schedule read this way and saved again loses the missing VMs for good. A job whose VM count is larger than that room may even fail while its VMs are read.

Schedules and jobs should come back with all of their VMs, names and extensions, however many there are. Every existing lookup should keep its signature and results.

Every schedule and job read opens a baton through a native query and then calls loadSchedule or loadJob in a loop. Before each call, readSchedules allocates the vmIds, types, versions, extensions, names and guids arrays at MAX_ITEMS, which is 128. It sets targets and extCount to MAX_ITEMS. Its comment says the native side reads those as the room and writes back how many entries it filled. readJobs does the same with vms and targets and its seven per-VM arrays. Nothing checks whether the room was enough.

That has two consequences. For a schedule, targets can at most reach the room, so a schedule with more VMs probably comes back with exactly 128 of them and no sign that others exist. setSchedule sends whatever sched.Vms holds, so reading such a schedule, changing its name and saving it stores the shortened VM list. For a job, the comment describes vms as coming back as the VM count, not the filled count. If it is larger than 128, the loop over i up to vms indexes past the arrays and throws IndexOutOfRangeException. That happens after next has returned true, so the baton is never freed.

The file already solves the same problem for flat string lists. strings() starts at 64 slots, treats a call that fills every slot as possibly cut short, and asks again with four times the room until the count comes back below it. I want the same rule for the per-record arrays: a record that fills all of its room may be missing entries, and it is read again with more room.

The difference is the baton. A string list is one call, so strings() can simply repeat the call. A baton is a cursor. Once loadSchedule has returned a cut-short record, the cursor has moved past it and cannot hand it back with bigger arrays. So the only way to read that record again is to run the whole query again. That is why the readers can no longer take an already opened baton. They need the query itself.

I introduce a small Query delegate, a call that opens a baton, and a RoomRead<T> delegate for a reader that takes a baton and a room. The generic growing<T> helper starts at MAX_ITEMS, runs the query and reads it. Whenever the reader returns null, it multiplies the room by four and tries again, mirroring strings(). readSchedules and readJobs each split into two overloads. The one taking a Query just hands itself to growing. The one taking a baton and a room is the old loop, with every MAX_ITEMS replaced by room. MAX_ITEMS becomes the starting room only, and its comment says so.

Inside the loop, the new test sits right after next has reported a record. It is targets >= room or extCount >= room for schedules, and vms >= room or targets >= room for jobs. When it fires, the reader frees the baton itself and returns null, dropping the records it had already collected. It has to free the baton because next only frees it when the cursor ends or fails. Returning without freeing would leak it, and calling next again afterwards would touch a freed baton. The job test runs before the loop over vms, so the out-of-range case no longer reaches the array indexing at all.

I use >= rather than == on purpose. For schedules the filled count can only equal the room. For jobs, vms may exceed it, and that case needs the retry most.

I considered growing only the one offending record, but the cursor makes that impossible. I also considered simply raising MAX_ITEMS to a large fixed value. That allocates five large arrays and two blank string arrays of STR_LEN-wide strings for every single record, and it still only moves the limit. Starting small and growing keeps today's cost for the normal case.

The callers change only in how they hand over the query. getSchedule, getSchedulesByVm, getSchedulesByName, getSchedules, tailJobs, tailJobsChunk, tailJobsByDay, jobsBySchedule, getJob and jobsByVm now pass lambdas such as () => Interop.getSchedules() instead of the opened baton. Their signatures, their filtering through ofKind and last, and their results for ordinary data stay as they are. The tests call getSchedules(false), getSchedule(int.Parse(...)), getSchedulesByName and getSchedulesByVm with these same signatures, so they keep compiling. In getJob, long.Parse now runs into a local before the lambda is built. A non-numeric id therefore still throws FormatException before any native call, as the comment above it promises. The comment in tailJobsChunk says the page is read straight from getSomeJobs, which is no longer the whole story, so it gets mended.

Take a schedule with 5 VMs and no extensions first. Today targets comes back as 5 and extCount as 0, and the record is built. After the change, 5 and 0 are both below 128, so the first pass returns the list and growing returns it unchanged. There is one query and one baton, exactly as before.

Now take a schedule with 200 VMs. Today targets comes back as 128, s.Vms gets 128 entries, and a later setSchedule would store 128. After the change, the first pass sees targets 128 >= room 128, so it frees the baton and returns null. growing runs the query again with room 512. targets comes back as 200, which is below 512, and s.Vms gets all 200.

A schedule or job with exactly 128 entries also triggers one retry, just as 64 names trigger a second call in strings(). The retry at 512 then comes back with 128 and ends.

There are some costs and edges. A retry reruns the entire query, so for getSchedules one large schedule makes it and every schedule before it be read twice, the second time with larger arrays. Paged reads through getSomeJobs repeat with the same offset, type and chunkSize, so they should return the same page. Like strings(), the loop has no upper bound. A native side that always reports a full count would grow the room until allocation fails, which is the same risk the string lists already carry. Any rows read before the full record are thrown away with the freed baton, so nothing is returned twice.

A test should save a schedule with more than 128 VMs through setSchedule and check that getSchedule returns all of them, in order. The same should hold for extensions. A second test should use exactly 128 VMs, to cover the boundary where the retry happens and finds the list complete. For jobs, the same check should apply to a job whose VM list is longer than 128, through getJob and jobsByVm. The existing small-data tests, for example the schedule names from getSchedules(false) and the single match for "web" from getSchedulesByVm, should pass unchanged.

@@ -21,9 +21,19 @@
     public class NativeImpl : ScheduleJobManager
     {
         /// <summary>
-        /// Room of the VM and target arrays handed to loadSchedule and loadJob.
+        /// Starting room of the VM, target and extension arrays handed to loadSchedule and loadJob;
+        /// a query with a record that fills all of it is read again with four times the room.
         /// </summary>
         private const int MAX_ITEMS = 128;
+        /// <summary>
+        /// A native query that opens a baton, so it can be run again when its records need more room.
+        /// </summary>
+        private delegate int Query();
+        /// <summary>
+        /// Reads every record of baton with room entries in each record's arrays; null means a record
+        /// filled all of them, and the baton has then been freed.
+        /// </summary>
+        private delegate List<T> RoomRead<T>(int baton, int room);
         /// <summary>
         /// Static, so every instance hands out the same monitor through getLock; nothing in this
         /// class locks on it itself.
@@ -159,6 +169,27 @@
                         // Only the first count slots are copied; the rest are blank padding.
                         list.Add(items[i]);
                     }
+                    return list;
+                }
+                room *= 4;
+            }
+        }
+
+        /// <summary>
+        /// Runs query and reads its records, starting at MAX_ITEMS entries per array and running it
+        /// again with four times the room while some record fills all it is given.
+        /// </summary>
+        private static List<T> growing<T>(Query query, RoomRead<T> read)
+        {
+            int room = MAX_ITEMS;
+            while (true)
+            {
+                // A full array may have cut the record short, and the baton has moved past that
+                // record, so the whole query is repeated. Example: a schedule with 200 VMs fills 128
+                // of 128 slots, so the query runs again with 512 and the schedule fits.
+                List<T> list = read(query(), room);
+                if (list != null)
+                {
                     return list;
                 }
                 room *= 4;
@@ -628,7 +659,15 @@
             return (long)(day - EPOCH).TotalSeconds + s.FirstOccuranceMin * 60L;
         }
 
-        private static List<Schedule> readSchedules(int baton)
+        /// <summary>
+        /// The schedules the query opens, each with all of its VMs and extensions.
+        /// </summary>
+        private static List<Schedule> readSchedules(Query query)
+        {
+            return growing<Schedule>(query, readSchedules);
+        }
+
+        private static List<Schedule> readSchedules(int baton, int room)
         {
             List<Schedule> schedules = new List<Schedule>();
             check(baton);
@@ -641,19 +680,19 @@
                 int interval = 0;
                 int occurances = 0;
                 int virt = 0;
-                // targets and extCount go in as MAX_ITEMS, the room of the arrays, and after
+                // targets and extCount go in as room, the length of the arrays, and after
                 // loadSchedule are read as how many entries it filled.
-                int targets = MAX_ITEMS;
+                int targets = room;
                 int runBase = 0;
-                int extCount = MAX_ITEMS;
+                int extCount = room;
                 int active = 0;
                 int[] days = new int[7];
-                int[] vmIds = new int[MAX_ITEMS];
-                int[] types = new int[MAX_ITEMS];
-                int[] versions = new int[MAX_ITEMS];
-                int[] extensions = new int[MAX_ITEMS];
-                String[] names = blank(MAX_ITEMS);
-                String[] guids = blank(MAX_ITEMS);
+                int[] vmIds = new int[room];
+                int[] types = new int[room];
+                int[] versions = new int[room];
+                int[] extensions = new int[room];
+                String[] names = blank(room);
+                String[] guids = blank(room);
                 StringBuilder name = text();
                 StringBuilder options = text();
                 StringBuilder restore = text();
@@ -664,6 +703,13 @@
                 if (!next(baton, rc))
                 {
                     return schedules;
+                }
+                // A full array may hide more entries: the baton is freed here, since next has not
+                // freed it, and growing asks again with more room.
+                if (targets >= room || extCount >= room)
+                {
+                    Interop.freeBaton(baton);
+                    return null;
                 }
                 // Read as wall-clock seconds from EPOCH, the inverse of scheduleTime.
                 DateTime firstRun = EPOCH.AddSeconds(timestamp);
@@ -768,7 +814,7 @@
 
         public Schedule getSchedule(int id)
         {
-            return (Schedule)first(readSchedules(Interop.getOneSchedule(id)));
+            return (Schedule)first(readSchedules(() => Interop.getOneSchedule(id)));
         }
 
         /// <summary>
@@ -792,24 +838,32 @@
         public List<Schedule> getSchedulesByVm(String vmName, bool restoresOrScheds)
         {
             // Reads that VM's schedules and keeps restores or the others, as the flag says.
-            return ofKind(readSchedules(Interop.getSchedulesByVm(vmName)), restoresOrScheds);
+            return ofKind(readSchedules(() => Interop.getSchedulesByVm(vmName)), restoresOrScheds);
         }
 
         public List<Schedule> getSchedulesByName(String vmName)
         {
             // Returns every kind of schedule, restores included.
-            return readSchedules(Interop.getSchedulesByName(vmName));
+            return readSchedules(() => Interop.getSchedulesByName(vmName));
         }
 
         public List<Schedule> getSchedules(bool restoresOrScheds)
         {
             // Same split, over every schedule.
-            return ofKind(readSchedules(Interop.getSchedules()), restoresOrScheds);
+            return ofKind(readSchedules(() => Interop.getSchedules()), restoresOrScheds);
         }
         #endregion
 
         #region jobs
-        private static List<Job> readJobs(int baton)
+        /// <summary>
+        /// The jobs the query opens, each with all of its VMs.
+        /// </summary>
+        private static List<Job> readJobs(Query query)
+        {
+            return growing<Job>(query, readJobs);
+        }
+
+        private static List<Job> readJobs(int baton, int room)
         {
             List<Job> jobs = new List<Job>();
             check(baton);
@@ -826,19 +880,19 @@
                 int restoreType = 0;
                 int status = 0;
                 int stage = 0;
-                // vms and targets start as MAX_ITEMS, the array room, and come back as the VM
+                // vms and targets start as room, the array length, and come back as the VM
                 // count and the number of names filled.
-                int vms = MAX_ITEMS;
+                int vms = room;
                 int virt = 0;
-                int targets = MAX_ITEMS;
+                int targets = room;
                 int active = 0;
-                int[] versions = new int[MAX_ITEMS];
-                int[] success = new int[MAX_ITEMS];
-                int[] vmIds = new int[MAX_ITEMS];
-                int[] hostIds = new int[MAX_ITEMS];
-                ulong[] sizes = new ulong[MAX_ITEMS];
-                String[] uuids = blank(MAX_ITEMS);
-                String[] names = blank(MAX_ITEMS);
+                int[] versions = new int[room];
+                int[] success = new int[room];
+                int[] vmIds = new int[room];
+                int[] hostIds = new int[room];
+                ulong[] sizes = new ulong[room];
+                String[] uuids = blank(room);
+                String[] names = blank(room);
                 StringBuilder name = text();
                 StringBuilder path = text();
                 StringBuilder options = text();
@@ -849,6 +903,13 @@
                 if (!next(baton, rc))
                 {
                     return jobs;
+                }
+                // As for schedules: a full array, or a VM count past it, may hide VMs or names, so
+                // the baton is freed and the query is asked again with more room.
+                if (vms >= room || targets >= room)
+                {
+                    Interop.freeBaton(baton);
+                    return null;
                 }
                 Job j = new Job();
                 // Job and schedule ids likewise become strings that getJob and setJob parse back.
@@ -902,7 +963,7 @@
         public List<Job> tailJobs(int maxJobs)
         {
             // Reads the whole job list and keeps its final maxJobs entries.
-            return last(readJobs(Interop.getAllJobs(false)), maxJobs);
+            return last(readJobs(() => Interop.getAllJobs(false)), maxJobs);
         }
 
         /// <summary>
@@ -910,9 +971,9 @@
         /// </summary>
         public List<Job> tailJobsChunk(int offset, int type, int chunkSize)
         {
-            // Reads one page straight from getSomeJobs; offset and chunkSize are passed through
-            // unchanged.
-            return readJobs(Interop.getSomeJobs(offset, type, chunkSize));
+            // Reads one page from getSomeJobs, again with more room if a job fills its arrays;
+            // offset and chunkSize are passed through unchanged.
+            return readJobs(() => Interop.getSomeJobs(offset, type, chunkSize));
         }
 
         /// <summary>
@@ -920,19 +981,20 @@
         /// </summary>
         public List<Job> tailJobsByDay(int fromTime)
         {
-            return readJobs(Interop.getAllJobsByDay(false, fromTime));
+            return readJobs(() => Interop.getAllJobsByDay(false, fromTime));
         }
 
         public List<Job> jobsBySchedule(int schedID, int days)
         {
-            return readJobs(Interop.getAllJobsBySchedule(schedID, days));
+            return readJobs(() => Interop.getAllJobsBySchedule(schedID, days));
         }
 
         public Job getJob(String jobId)
         {
             // long.Parse throws FormatException for a non-numeric id; an id with no record gives
             // null.
-            return (Job)first(readJobs(Interop.getOneJob(long.Parse(jobId))));
+            long id = long.Parse(jobId);
+            return (Job)first(readJobs(() => Interop.getOneJob(id)));
         }
 
         /// <summary>
@@ -953,7 +1015,7 @@
         public List<Job> jobsByVm(String vmName, int maxJobs, bool showOnlySucceeded)
         {
             List<Job> jobs = new List<Job>();
-            foreach (Job j in readJobs(Interop.getJobsByVm(vmName)))
+            foreach (Job j in readJobs(() => Interop.getJobsByVm(vmName)))
             {
                 // Filtering happens before last, so maxJobs counts only the jobs that pass.
                 if (!showOnlySucceeded || j.Status == (int)JobStatus.complete)
